The same search for a button's runtime status by identifier is written out three times, in `enable`, `is_button_enabled` and `is_button_used`. Each copy carries the same "can be improved to a dictionary" note. Any later change to how statuses are looked up would have to be repeated in each copy. I want one shared lookup, with identical results for every caller.

Today `enable`, `is_button_enabled` and `is_button_used` each loop over `m_link_button_descriptions` and compare `identifier` with the given id. The first match ends the search. `enable` then raises a DISABLED status to ENABLED and breaks. The two queries return whether the status equals ENABLED or USED. If nothing matches, the queries fall through to `return false` and `enable` does nothing before calling `check_for_new_priority`. The three loops differ only in what happens to the entry once it is found. Each even repeats the comment about moving to a dictionary. That duplication is the weakness: switching to a dictionary, as the comment suggests, would mean rewriting three identical loops.

I want a single private lookup that returns the first description whose identifier matches, or null. `LinkButtonDescriptions` is a class, so the returned reference is the stored entry itself. Setting its `status` in `enable` changes the array element, the same way the foreach in `link_button_used` already relies on. The helper is private and returns the private nested type, so accessibility stays consistent. The three public methods keep their names and signatures. The callers that enable "FacebookLinkBtn" or "MarketLinkBtn" and the checks in `init` compile and behave as before.

I deliberately leave `hide_button` and `link_button_used` alone. Their searches are not the same. `hide_button` folds "status is ENABLED" into the loop condition, so it finds the first enabled entry with that id. `link_button_used` does not stop at the first match and marks every matching entry USED. With unique identifiers, which the save keys already require, all of these coincide. Routing them through a first-match lookup would still subtly change behaviour for duplicate ids, so sharing the lookup among the three methods that already use first-match semantics is the safe scope.

Edge cases stay as they are. An unknown id yields null. `enable` then skips the status change but still calls `check_for_new_priority`, and both queries return false, exactly like the fall-through today. If `load_instance_data` has not run, the array is null. The helper reads `Length` just as the old loops did, so the failure is unchanged. The status ordering comment in `enable` still holds, because the `<` comparison against ENABLED is kept. A test should pin down that a USED button stays USED after `enable`, and that unknown ids give false from both queries.

Take "MarketLinkBtn" loaded as DISABLED (0). Calling `enable("MarketLinkBtn")` sets it to ENABLED (1) under both the old and new code. A following `is_button_enabled("MarketLinkBtn")` returns true, and `is_button_used` returns false. If it had been saved as USED (2), `enable` leaves it at 2 in both versions, since 2 is not less than 1. For an id like "NoSuchBtn", both versions return false from the queries and change nothing.

@@ -203,20 +203,12 @@
 
     public void enable(string id)
     {
-        // Search for button descriptor - can be improved to a dictionary or binary search if more buttons become available
-        for (int i = 0; i < m_link_button_descriptions.Length; ++i)
-        {
-            if (m_link_button_descriptions[i].identifier == id)
-            {
-                // Status order DISABLED < ENABLED < USED means enable never brings back a used
-                // button.
-                if (m_link_button_descriptions[i].status < LinkBtnManager.LinkBtnStatus.ENABLED)
-                {
-                    m_link_button_descriptions[i].status = LinkBtnManager.LinkBtnStatus.ENABLED;
-                }
-
-                break;
-            }
+        LinkBtnManager.LinkButtonDescriptions lb_description = find_description(id);
+        // Status order DISABLED < ENABLED < USED means enable never brings back a used
+        // button.
+        if (lb_description != null && lb_description.status < LinkBtnManager.LinkBtnStatus.ENABLED)
+        {
+            lb_description.status = LinkBtnManager.LinkBtnStatus.ENABLED;
         }
 
         check_for_new_priority();
@@ -224,30 +216,14 @@
 
     public bool is_button_enabled(string id)
     {
-        // Search for button descriptor - can be improved to a dictionary or binary search if more buttons become available
-        for (int i = 0; i < m_link_button_descriptions.Length; ++i)
-        {
-            if (m_link_button_descriptions[i].identifier == id)
-            {
-                return m_link_button_descriptions[i].status == LinkBtnManager.LinkBtnStatus.ENABLED;
-            }
-        }
-
-        return false;
+        LinkBtnManager.LinkButtonDescriptions lb_description = find_description(id);
+        return lb_description != null && lb_description.status == LinkBtnManager.LinkBtnStatus.ENABLED;
     }
 
     public bool is_button_used(string id)
     {
-        // Search for button descriptor - can be improved to a dictionary or binary search if more buttons become available
-        for (int i = 0; i < m_link_button_descriptions.Length; ++i)
-        {
-            if (m_link_button_descriptions[i].identifier == id)
-            {
-                return m_link_button_descriptions[i].status == LinkBtnManager.LinkBtnStatus.USED;
-            }
-        }
-
-        return false;
+        LinkBtnManager.LinkButtonDescriptions lb_description = find_description(id);
+        return lb_description != null && lb_description.status == LinkBtnManager.LinkBtnStatus.USED;
     }
 
     // hide_button will only succeed on enabled buttons
@@ -360,6 +336,21 @@
         check_for_new_priority();
     }
 
+    // Returns the first descriptor with this identifier, or null if there is none
+    // Search for button descriptor - can be improved to a dictionary or binary search if more buttons become available
+    private LinkBtnManager.LinkButtonDescriptions find_description(string id)
+    {
+        for (int i = 0; i < m_link_button_descriptions.Length; ++i)
+        {
+            if (m_link_button_descriptions[i].identifier == id)
+            {
+                return m_link_button_descriptions[i];
+            }
+        }
+
+        return null;
+    }
+
     // Private / Protected Fields
 
     // Substance for backing the status of LinkButtons
